On disk cards the gem lights jump straight between black and white as soon as the player gains or loses a gem in a card battle, so a change is easy to miss. We want the lights to be able to fade, with separate times for lighting up and going dark, set per prefab in the inspector. Prefabs that leave the times alone must look exactly as they do now. A card whose gem lights have just come into play should show the gems already held at once, not fade them up as if they had just been gained.

ManagedUpdate handles the gem lights in a very direct way. While the first gem square is active and a card battle is running, it goes through gemRenderers, asks ResourcesManager whether the player holds the gem with that index, and writes either Color.white or Color.black into the emission colour. Nothing carries over from one update to the next, so there are only two looks and no way to pass between them gradually. The need comes from that missing memory: a fade has to know how bright each light was a moment ago.

I therefore want one brightness value per renderer, from 0 for dark to 1 for fully lit, which moves toward the value the held gems call for. The emission colour then becomes a blend of black and white at that level. The ends of the blend are the same two colours used today, so a light that has finished moving looks just as it does at present, and only the moments in between are new.

The timing belongs in the inspector next to gemRenderers, since it is a matter of look and the neighbouring fields are already set there. I prefer two durations to one, because gaining and losing a gem are different events: a prefab may want a quick flare when a gem arrives and a slow dimming when it goes, or a fade in one direction only. Both start at zero, and zero or less means an immediate switch, so a prefab that never sets them keeps its present behaviour. Treating negative values the same way also keeps a mistyped number from pushing the level away from its target.

The existing code hints at a cheaper place to keep the level. Each pass already calls GetPropertyBlock before writing, so I could read the previous emission colour back out of the block. I decide against it because a renderer that has never been given a colour through its block would be hard to tell from one that is really dark, and that is exactly the distinction the first update depends on. A plain array of floats owned by the layer is clearer, and its absence can carry a meaning of its own.

That meaning is "nothing has been shown yet". When the array is null, the next update creates it and puts every light directly at its target. Without this, a card that appears while the player already holds a gem would start at 0 and fade up, which suggests a gain that never took place. The same applies after a pause in updating, so the array is cleared whenever the squares are inactive or no battle is running, and also in OnDisable, where updates probably stop altogether. In OnDisable the clearing has to sit outside the check on CardRenderCamera, so that it does not depend on a camera instance being there.

Take a fade-in time of 0.5 seconds, a fade-out time of 0 and a frame lasting 0.1 seconds. The player has no gem of a given type and then gains one. Under the present lines the emission is black in one update and white in the next. With the new behaviour the step is 0.1 divided by 0.5, so the level goes from 0 to 0.2, then to 0.4, and reaches 1 after about five frames. If the gem is lost after that, the fade-out time of 0 sends the light to black in a single update, as now.

With both times at 0 the result is the same as today in every update. The level is always exactly 0 or 1, and the blend at those points gives Color.black or Color.white. The order of the renderers, the mapping from index to GemType and the use of a property block all stay, so no material instances come into it.

A gem that is gained and lost again halfway through a fade needs no special handling. The level simply turns round from where it is, and the duration for the new direction applies. A full swing takes the configured time and a partial one takes proportionally less, which avoids a visible jump. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot into a level above 1 or below 0.

I use Time.deltaTime for the step, on the assumption that ManagedUpdate runs once per frame, which its name suggests but which still has to be checked. It also means the fade follows the time scale and stands still while the game is frozen, which seems right for something on the table. The callers in DiskCardAnimationController only switch the screen elements on and off, and I leave that method alone, so they get what they get today.

A test should pin down four things: with zero durations a gem change reaches full white or black in one update; with a positive duration the first update after a gain lies strictly between the two; the first update of a card shows held gems at full brightness whatever the durations are; and disabling the layer in the middle of a fade makes the next update start at the target. The comment at the top of the class also needs to mention the fade times, since it describes how the gems are lit.

@@ -3,8 +3,9 @@
  * squares and conduit parts. It forces portrait and text colours to the current light colour.
  * Cards with a dynamic portrait are live-rendered through CardRenderCamera, and all others fall
  * back to snapshot rendering in the base class. During card battles, ManagedUpdate lights each gem
- * renderer whose gem the player holds. The light colour starts as GameColors blue; setting or
- * resetting it re-lights the screen and energy cells.
+ * renderer whose gem the player holds, at once or over the fade times set in the inspector. The
+ * light colour starts as GameColors blue; setting or resetting it re-lights the screen and energy
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	private List<Renderer> gemRenderers;
 
 	[SerializeField]
+	[Tooltip("Seconds a gem takes to light up once the player gains it. 0 lights it at once.")]
+	private float gemFadeInDuration;
+
+	[SerializeField]
+	[Tooltip("Seconds a gem takes to go dark once the player loses it. 0 darkens it at once.")]
+	private float gemFadeOutDuration;
+
+	[SerializeField]
 	private GameObject conduitParent;
 
 	private Color lightColor;
@@ -44,6 +53,10 @@
 	private int cardEnergyCost;
 
 	private MaterialPropertyBlock gemsPropertyBlock;
+
+	// Brightness of each gem renderer, from 0 (dark) to 1 (lit). Null while the gems are not being
+	// updated, which makes the next update show the held gems without a fade.
+	private float[] gemGlowLevels;
 
 	/// <summary>
 	/// The front screen renderer is the surface that receives the rendered card.
@@ -59,6 +72,8 @@
 
 	private void OnDisable()
 	{
+		// A fade that was cut short must not resume when the card is enabled again.
+		gemGlowLevels = null;
 		if (!(Singleton<CardRenderCamera>.Instance == null))
 		{
 			// Releases this layer's live camera. The call is skipped when no CardRenderCamera
@@ -73,7 +88,14 @@
 		// The list must have at least one element.
 		if (!gemSquares[0].activeInHierarchy || !GameFlowManager.IsCardBattle)
 		{
+			gemGlowLevels = null;
 			return;
+		}
+		// Gems that have only just come into play start at their target brightness.
+		bool skipFade = gemGlowLevels == null;
+		if (skipFade)
+		{
+			gemGlowLevels = new float[gemRenderers.Count];
 		}
 		for (int i = 0; i < gemRenderers.Count; i++)
 		{
@@ -81,7 +103,8 @@
 			gemRenderers[i].GetPropertyBlock(gemsPropertyBlock);
 			// Renderer index i is cast to GemType, so gemRenderers must follow the enum's order.
 			bool hasGem = Singleton<ResourcesManager>.Instance.HasGem((GemType)i);
-			gemsPropertyBlock.SetColor("_EmissionColor", hasGem ? Color.white : Color.black);
+			gemGlowLevels[i] = GetNextGemGlow(gemGlowLevels[i], hasGem, skipFade);
+			gemsPropertyBlock.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, gemGlowLevels[i]));
 			gemRenderers[i].SetPropertyBlock(gemsPropertyBlock);
 		}
 	}
@@ -176,6 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a gem's brightness one frame closer to lit (1) or dark (0). A full swing takes the
+	/// fade duration of that direction; a duration of 0 or less reaches the target at once.
+	/// </summary>
+	private float GetNextGemGlow(float currentGlow, bool hasGem, bool skipFade)
+	{
+		float targetGlow = (hasGem ? 1f : 0f);
+		float duration = (hasGem ? gemFadeInDuration : gemFadeOutDuration);
+		if (skipFade || duration <= 0f)
+		{
+			return targetGlow;
+		}
+		return Mathf.MoveTowards(currentGlow, targetGlow, Time.deltaTime / duration);
+	}
+
 	private void UpdateLabel(CardRenderInfo info)
 	{
 		labels.ForEach(delegate(GameObject x)
